Toggling a product's connection gives no feedback about the outcome. When registering or unregistering fails, the failure is reported, but anything showing the state (such as a check box bound to the connection flag) keeps the value the user asked for rather than the real one. Nothing says whether the last attempt failed, and nothing updates the display when the registration changes outside the program. Each product should notify listeners after every connect or disconnect attempt and keep the failure from the last attempt. There should also be a way to ask listeners to re-read the state.

Today `IsConnected` is a plain property over three abstract members. The getter asks `GetIsConnected` on every read and turns any exception into a report plus `false`. The setter calls `Connect` or `Disconnect` and, on an exception, hands it to `Report`, which shows access problems without the log and everything else with it. After that the setter returns quietly. The product never tells anyone that the state was touched. A caller only learns the real state by reading the property again on its own initiative.

That is the cause of the stale display. A view that binds a check box to `IsConnected` writes the user's choice into the setter and then has no reason to read it back. Take a product whose registration is a file, as with the subclasses whose `GetIsConnected` is `File.Exists(...)`. Setting `IsConnected = true` without write access to that folder makes `Connect` throw `UnauthorizedAccessException`. `Report` shows it, and the check box stays ticked. A later read of the getter would return `false`, but no one does that read. The same happens in reverse when `Disconnect` fails: the box is cleared while the file is still there.

The fix that fits a property meant for binding is standard change notification. The class implements `INotifyPropertyChanged` from `System.ComponentModel`, which is part of the framework, so no new dependency comes in. The setter raises `PropertyChanged` for `IsConnected` after every attempt, whether it succeeded or not. Any listener that follows the interface then reads the getter again and gets the real state from `GetIsConnected`. I raise the event unconditionally rather than comparing the state before and after. The comparison would cost two more reads of the registration. It would also hide the case where the attempt failed and the state stayed as it was, which is exactly when the view most needs to re-read. A protected `OnPropertyChanged` with `[CallerMemberName]` raises the event. That needs `System.Runtime.CompilerServices` among the usings, and subclasses can use it too if they ever expose state of their own.

Giving the setter a return value or making it throw would be the other obvious route. It would break every caller that assigns the property today, and it would bypass the reporting that `Report` already does well. So the setter keeps swallowing and reporting exactly as now. Alongside it I add a read-only `LastFailure` that holds the exception from the most recent set attempt. It is cleared to null when `Connect` or `Disconnect` returns normally and is announced through the same event. A view can then mark the product as failed next to its check box without hooking into the global exception actions. I record failures only from the setter. The getter is read by every refresh, and if it changed a notified property it would trigger another read from inside a read.

For changes made outside the program, such as another installer removing the registration or a user deleting the file by hand, there is no attempt to hang the event on. A public `Refresh` raises `PropertyChanged` for `IsConnected` without calling `Connect` or `Disconnect`, so the owner of the product list can call it when its window regains focus or on a timer. It leaves `LastFailure` alone, because nothing new was attempted.

Under the new lines, the failing example goes like this. `Connect` throws, `LastFailure` becomes that exception, `Report` shows it as before, and then two notifications follow: one for `LastFailure` and one for `IsConnected`. The bound check box reads `false` and clears. If the user fixes the permissions and ticks it again, `Connect` returns, `LastFailure` goes back to null, the same two notifications fire, and the box reads `true`.

Some edge cases need care. If the registration cannot even be read, the re-read after a failed set throws inside the getter as well. That produces a second report, so the user may see two messages for one click. I accept that, because avoiding it would mean caching the state, and the whole point is to show the real one. Listeners run synchronously on the thread that assigned the property, so a view will receive the notifications on its own thread. An exception thrown by a listener is not caught by the setter; it propagates out of the assignment, which is the usual contract for change events. Setting the property to the value it already has still calls `Connect` or `Disconnect`, as now, and now also notifies.

Nothing else has to change. The abstract members keep their signatures, so the existing product subclasses compile as they are. The product storage keeps handing out `SupportedProduct` instances and can ignore the event entirely. The summary of `IsConnected` gains a sentence saying that every attempt raises the change notification, so the documentation keeps matching the behaviour.

A test should use a small subclass whose `Connect` throws on demand, with the exception actions left null. It should pin that a failed set raises exactly `LastFailure` and then `IsConnected`, and that it stores the thrown exception. It should check that a following successful set clears `LastFailure` and raises the same two names. It should also check that `Refresh` raises only `IsConnected` and calls neither `Connect` nor `Disconnect`.

@@ -1,11 +1,13 @@
 namespace SupportedProducts.Products
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Security;
 
     /// <summary>An installed version of a supported product that LanleTro connects to</summary>
-    public abstract class SupportedProduct
+    public abstract class SupportedProduct : INotifyPropertyChanged
     {
         /// <summary>Initializes a new instance of the <see cref="SupportedProduct"/> class.</summary>
         /// <param name="externalVersion">External version, as a plug-in lists it (such as "2024")</param>
@@ -17,9 +19,13 @@
         /// <summary>External version, as a plug-in lists it in AvailProductExternalVersion</summary>
         public string ExternalVersion { get; }
 
+        /// <summary>Raised when <see cref="IsConnected"/> or <see cref="LastFailure"/> should be read again</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// True - LanleTro is registered with this product version. Setting it registers LanleTro or
         /// removes the registration; a failure is reported through <see cref="SupportProductInteraction"/>.
+        /// Every attempt, successful or not, raises <see cref="PropertyChanged"/> so listeners read the real state.
         /// </summary>
         public bool IsConnected
         {
@@ -44,13 +50,31 @@
                         Connect();
                     else
                         Disconnect();
+
+                    LastFailure = null;
                 }
                 catch (Exception exception)
                 {
+                    LastFailure = exception;
                     Report(exception);
                 }
+
+                OnPropertyChanged(nameof(LastFailure));
+                OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The exception from the last attempt to set <see cref="IsConnected"/>;
+        /// null before any attempt and after a successful one
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// Asks listeners to read <see cref="IsConnected"/> again, for when the registration
+        /// may have been changed outside this class
+        /// </summary>
+        public void Refresh() => OnPropertyChanged(nameof(IsConnected));
 
         /// <summary>LanleTro's installation folder: the parent of its Extensions folder</summary>
         protected static string InstallationFolder =>
@@ -76,5 +100,12 @@
             else
                 SupportProductInteraction.ShowExceptionAction?.Invoke(exception);
         }
+
+        /// <summary>Raises <see cref="PropertyChanged"/> for the given property</summary>
+        /// <param name="propertyName">Name of the property, the calling member's name by default</param>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
